When inserting the parameter values fails while an S_PFK module is being built, the failure is only written to the console and the half-filled module is handed on as if it were good. Construct does this too, although it promises null when any step throws. Code that builds a module directly has no way to ask what happened either. Construct should return null in that case, and any S_PFK module should be able to say whether its parameter values went in, failed, or were never attempted, and give the exception on failure. Directly built modules must still be returned, and the console messages must stay unchanged.

The gap sits between two layers that each look reasonable alone. The constructor that takes a PsCCSStdFnModuleBase copies Module_Definition, calls InsertParameterValues, and catches whatever comes out. Its own comment says that there is no rethrow and that the object is returned even if the values were not fully inserted. Construct then calls that constructor and returns the result. Its summary promises null when any step throws, but the step most likely to throw sits behind a catch that Construct never gets past.

Take a block for which InsertParameterValues throws an InvalidOperationException. Under the present lines the constructor prints "Failed to construct the standard function 'S_PFK'." and the reason, then ends normally. Construct receives a non-null ccsFnModule and returns it, so a caller that dutifully checks for null concludes that all is well. With the new lines the same exception leaves ParmInsertResult at Failed, the check in Construct does not pass, and control falls through to the null at the end of the method.

Now take a block where everything goes in. Today Construct returns the module, and it still does: the constructor reaches the line after InsertParameterValues, sets ParmInsertResult to Inserted, and Construct hands the object out. The only Construct result that changes is the one where the constructor has caught an exception, which is exactly the case the summary already claims to cover.

The shortest alternative would be to rethrow from the constructors and let the catch in Construct do its work. I decide against it because both of these constructors are public and deliberately swallow the exception. Anyone calling them directly gets an object today, and a rethrow would turn that into an exception they may not be prepared for. It would also print the headline twice for a single failure, once in the constructor and once more in Construct. Recording the outcome on the object keeps the constructors' behaviour and still gives Construct something to decide on.

A plain boolean is tempting, but it blurs a case that this class really has. The constructor taking loose step values assigns no definition and does not call InsertParameterValues, as its summary states. A module from there has not failed, yet it has no inserted values either. So I use three states: NotTried, Inserted and Failed. NotTried comes first in the enum and is therefore the default, which means the loose-value constructor needs no new code, only a summary that says where its module ends up.

Order matters in the two constructors that do insert. ParmInsertResult becomes Inserted only after InsertParameterValues has returned, inside the same try. If either the Module_Definition assignment or the insertion throws, that line is skipped and the catch records Failed. There is no point at which a module claims success before the work is over. The fourth argument route, where the caller supplies module_Definition, gets the same treatment, because it has the same weakness even though Construct does not go through it.

Both of those catches need to do the same things: set the state, keep the exception, and write the two console messages. I put that in one private method, RecordParmInsertFailure, so the two paths cannot drift apart. The message texts, colours and log levels are carried over exactly, so what appears on the console for a failed insertion is the same as before. The method sets the state before it writes anything, so the record is already in place when the output starts.

Keeping the exception itself, and not just a flag, is worthwhile for direct callers. Right now the reason exists only as console text, which a program cannot act on. ParmInsertFailure gives them the object, and it is null in the other two states. Callers of Construct do not get it, since null carries no detail, but they still have the console messages. Both properties have private setters, so nothing outside the class can make a failed module look complete.

In Construct I test for Inserted instead of testing for Failed. The two are equivalent for the constructor used there, but the positive test states the intent: only a module with its values in place is handed out. Letting the other case fall through to the existing null also avoids a second return null and leaves a single failure exit. No extra message is written there, because the constructor has already reported the problem.

There is a limit I want to be honest about. The record can only reflect exceptions that actually leave InsertParameterValues. If the base implementation catches some of its own errors and merely prints them, the module will report Inserted despite missing values. That method belongs to the base class and still has to be checked; if it does swallow errors, the remedy belongs there and not in this class.

The change of result also deserves care on the calling side. Code that uses Construct and has so far carried on with a half-filled module will now receive null. Callers probably already handle null, since Construct can return it when the conversion from the PsCCSContinueBlock fails, but I would check them. I would also confirm that PsCCSStdFnModuleBase.Construct normally fills Module_Definition, because a missing definition that makes the insertion throw would now surface as null instead of passing unnoticed.

A test should pin down the three outcomes. A good block gives a non-null module with ParmInsertResult at Inserted and a null ParmInsertFailure. A base module whose insertion throws, passed straight to the constructor, gives an object at Failed that holds that same exception, while a block leading to the same failure makes Construct return null and prints the headline once. The loose-value constructor gives NotTried. The constructor with a separate definition should be covered for both success and failure, since it sets the state in its own lines.

@@ -1,6 +1,7 @@
 /*
- * Represents the standard function "S_PFK" as a PsCCSStdFnModuleBase subclass with no added
- * members. Construct converts a PsCCSContinueBlock into a plain base module, then rebuilds it
+ * Represents the standard function "S_PFK" as a PsCCSStdFnModuleBase subclass that also records
+ * whether its parameter values were inserted. Construct hands out only modules where they were.
+ * Construct converts a PsCCSContinueBlock into a plain base module, then rebuilds it
  * through the copy constructor under the "S_PFK" name. Along the way Module_Definition is copied
  * and InsertParameterValues is called. The remaining constructors take loose step values, or a
  * PsCCSStdFnBase with separate wiring, parameter list and definition. Each failure path writes a
@@ -14,8 +15,51 @@
     public class PsCCSStdFnModuleS_PFK : PsCCSStdFnModuleBase
     {
         /// <summary>
+        /// Outcome of inserting the parameter values while the module was constructed.
+        /// </summary>
+        public enum ParmInsertState
+        {
+            /// <summary>
+            /// The constructor used does not insert parameter values.
+            /// </summary>
+            NotTried,
+
+            /// <summary>
+            /// The definition was assigned and InsertParameterValues returned normally.
+            /// </summary>
+            Inserted,
+
+            /// <summary>
+            /// An exception stopped the insertion; some values may be missing.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells whether the parameter values of this module can be relied on.
+        /// </summary>
+        public ParmInsertState ParmInsertResult { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the insertion, or null unless ParmInsertResult is Failed.
+        /// </summary>
+        public Exception ParmInsertFailure { get; private set; }
+
+        /// <summary>
+        /// Marks this module as failed, keeps the exception and reports it on the console.
+        /// </summary>
+        private void RecordParmInsertFailure(Exception ex)
+        {
+            ParmInsertResult = ParmInsertState.Failed;
+            ParmInsertFailure = ex;
+
+            PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'S_PFK'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelMin);
+            PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole ("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelMin);
+        }
+
+        /// <summary>
         /// Forwards loose values only; no definition is assigned and InsertParameterValues is not
-        /// called.
+        /// called, so ParmInsertResult stays at NotTried.
         /// </summary>
         public PsCCSStdFnModuleS_PFK(
                 int nStepNum,
@@ -54,13 +98,13 @@
                 // before InsertParameterValues.
                 Module_Definition = stdFuncBase.Module_Definition;
                 InsertParameterValues();
+                ParmInsertResult = ParmInsertState.Inserted;
             }
             catch (Exception ex)
             {
-                // No rethrow, so the new object is still returned even if the parameter values
-                // were not fully inserted.
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'S_PFK'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelMin);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole ("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelMin);
+                // No rethrow, so the new object is still returned; ParmInsertResult tells the
+                // caller that the parameter values were not fully inserted.
+                RecordParmInsertFailure(ex);
             }
         }
 
@@ -79,16 +123,17 @@
             {
                 Module_Definition = module_Definition;
                 InsertParameterValues();
+                ParmInsertResult = ParmInsertState.Inserted;
             }
             catch (Exception ex)
             {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'S_PFK'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelMin);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole ("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelMin);
+                RecordParmInsertFailure(ex);
             }
         }
 
         /// <summary>
-        /// Returns the built S_PFK module, or null when any step throws.
+        /// Returns the built S_PFK module, or null when any step throws, including an insertion of
+        /// the parameter values that the constructor has caught and reported itself.
         /// </summary>
         public static PsCCSStdFnModuleS_PFK Construct(PsCCSContinueBlock psccsContinueBlock, Object objParm = null)
         {
@@ -99,7 +144,12 @@
                 PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
                 PsCCSStdFnModuleS_PFK ccsFnModule = new PsCCSStdFnModuleS_PFK(stdFuncBase);
 
-                return ccsFnModule;
+                // The constructor does not rethrow, so its recorded result decides. Anything but
+                // Inserted falls through to the null below without a second console report.
+                if (ccsFnModule.ParmInsertResult == ParmInsertState.Inserted)
+                {
+                    return ccsFnModule;
+                }
             }
             catch (Exception ex)
             {
